The Steam game tests repeat their setup by hand. The libraryfolders.vdf text is one long escaped string in which the same library block is written out three times with its own number, and the same SteamGame initialiser is spelled out five times across the executable-selection and running-process tests. It is hard to see which values matter to each case, and adding a library or a game means copying escape sequences and braces. Make that setup short and stated once, so each test shows only what sets it apart. Every input and every assertion must stay exactly as it is today.

The setup in these tests carries two kinds of repetition. The first is the text passed for libraryfolders.vdf: two interpolated strings joined with a plus, holding three blocks that differ only in their number and their path. Everything else in them is quotes, tabs, newlines and doubled braces. A slip in one block would be hard to spot, and it would look like a parser fault when the fixture is what is wrong.

The second is the construction of SteamGame. Three places in the executable-selection test set Name and InstallFullPath and nothing else, and two places in the running-process test also set InstallDir. In the latter the initialisers spread over several lines, so the point of each case is buried: one uses the real folder of the current process, the other a title that merely contains the process name and a folder called NoCorre.

For the vdf I want a small function that takes the paths and numbers the blocks by position. With the arguments steam, otra and the NoExiste path, the present literal gives an opening "libraryfolders" and brace, then blocks "0", "1" and "2" each with one path line, then a closing brace with no newline after it. The indexed Select yields 0, 1 and 2 for the same arguments, each block ends in a newline after its brace, and the final brace is appended bare, so the string is the same character for character. System.Linq already serves the positional Select, since the file uses its extension methods elsewhere, so no import is needed.

For the games, the tempting shortcut is one builder that always fills InstallDir from the last segment of the folder. That happens to match the first running-process case, which passes Path.GetFileName(carpeta), but it is wrong for the second: there InstallDir is "Chronicles" while the folder ends in "NoCorre", and deriving it would turn "Chronicles" into "NoCorre". It would also give the executable-selection games a value they do not set today. A single builder with an optional argument defaulting to null has a milder form of the same problem, because it would assign null explicitly where the model may have some other default; I would have to check the model to rule that out.

So I prefer two overloads. The short one sets only Name and InstallFullPath, leaving InstallDir at whatever the model gives it. The longer one sets all three, in the same order as the present initialisers. For the "Dark Saga III" case, both the old line and the new call give a game with that Name and InstallFullPath equal to carpeta. For the second running-process case, both give "The " plus the process name plus " Chronicles", with InstallDir "Chronicles" and the NoCorre path under Raiz.

One detail in the executable-selection test deserves care. The game is held in the variable juego, and I keep that variable and do not fold construction and lookup into one call. A helper that returned the chosen executable directly would be shorter still, but it would build a fresh game on every call. Anything that relies on one instance being asked more than once would then quietly stop being exercised. Returning the game and leaving the call to SteamHelper in the assertion avoids that, and it keeps the method under test in plain sight.

I leave some setup alone on purpose. The manifest string just below the vdf is a single flat block whose keys are all different, so a builder would only move the same words around. The EpicGame in the line after the "Crash Rally" assertion is another type with its own property names, DisplayName and InstallLocation, and folding it in would need a third helper for one use. The comment above the vdf still holds as well, since it speaks of three libraries, one of them never created, and those are exactly the three arguments.

No new test is called for, because the existing assertions already pin what matters. If the generated vdf lost the steam or otra block or changed their order, the comparison with steam and otra should fail, and if a builder mixed up its arguments, the expected executable paths and the true and false results should no longer come out. One mistake the compiler cannot catch is swapping strings in the three-argument form, so its summary says that InstallDir need not match the folder, which is the case a later reader might be tempted to tidy away.

@@ -40,6 +40,28 @@
             return ruta;
         }
 
+        /// <summary>
+        /// Builds a game with only its name and install folder set. InstallDir keeps whatever
+        /// default the model gives it.
+        /// </summary>
+        private static SteamGame JuegoSteam(string nombre, string carpeta) =>
+            new SteamGame { Name = nombre, InstallFullPath = carpeta };
+
+        /// <summary>
+        /// Same, with InstallDir set as well. It need not match the last segment of the folder.
+        /// </summary>
+        private static SteamGame JuegoSteam(string nombre, string carpeta, string installDir) =>
+            new SteamGame { Name = nombre, InstallDir = installDir, InstallFullPath = carpeta };
+
+        /// <summary>
+        /// Text of a libraryfolders.vdf with one block per path, numbered from 0 in the order given.
+        /// </summary>
+        private static string TextoBibliotecas(params string[] rutas)
+        {
+            var bloques = rutas.Select((ruta, i) => $"\t\"{i}\"\n\t{{\n\t\t\"path\"\t\t\"{ruta}\"\n\t}}\n");
+            return "\"libraryfolders\"\n{\n" + string.Concat(bloques) + "}";
+        }
+
         [Fact]
         public void BibliotecasDeSteamYManifiestosAcf()
         {
@@ -48,8 +70,7 @@
             // The vdf lists three libraries: the main folder, a second library, and a folder that
             // is never created.
             Escribir(Path.Combine(steam, "steamapps", "libraryfolders.vdf"),
-                $"\"libraryfolders\"\n{{\n\t\"0\"\n\t{{\n\t\t\"path\"\t\t\"{steam}\"\n\t}}\n\t\"1\"\n\t{{\n\t\t\"path\"\t\t\"{otra}\"\n\t}}\n" +
-                $"\t\"2\"\n\t{{\n\t\t\"path\"\t\t\"{Path.Combine(Raiz, "NoExiste")}\"\n\t}}\n}}");
+                TextoBibliotecas(steam, otra, Path.Combine(Raiz, "NoExiste")));
             string acf = Escribir(Path.Combine(otra, "steamapps", "appmanifest_413150.acf"),
                 "\"AppState\"\n{\n\t\"appid\"\t\t\"413150\"\n\t\"name\"\t\t\"Stardew Valley\"\n\t\"installdir\"\t\t\"Stardew Valley\"\n" +
                 "\t\"LastUpdated\"\t\t\"1700000000\"\n\t\"buildid\"\t\t\"12345\"\n}");
@@ -78,7 +99,7 @@
             Escribir(Path.Combine(carpeta, "_CommonRedist", "DarkSaga3.exe"));
             Escribir(Path.Combine(carpeta, "unins000.exe"));
             string bueno = Escribir(Path.Combine(carpeta, "bin", "DarkSaga3.exe"));
-            var juego = new SteamGame { Name = "Dark Saga III", InstallFullPath = carpeta };
+            var juego = JuegoSteam("Dark Saga III", carpeta);
 
             Assert.Equal(bueno, SteamHelper.BuscarExeJuego(juego));
 
@@ -86,12 +107,12 @@
             string directo = Escribir(Path.Combine(carpeta, "Dark Saga III.exe"));
             Assert.Equal(directo, SteamHelper.BuscarExeJuego(juego));
             // A missing install folder returns null instead of throwing.
-            Assert.Null(SteamHelper.BuscarExeJuego(new SteamGame { Name = "X", InstallFullPath = Path.Combine(Raiz, "NoExiste") }));
+            Assert.Null(SteamHelper.BuscarExeJuego(JuegoSteam("X", Path.Combine(Raiz, "NoExiste"))));
 
             // Una palabra de la lista negra que forma parte del nombre del juego no descarta su exe
             string crash = Path.Combine(Raiz, "common", "Crash Rally");
             string exeCrash = Escribir(Path.Combine(crash, "bin", "CrashRally.exe"));
-            Assert.Equal(exeCrash, SteamHelper.BuscarExeJuego(new SteamGame { Name = "Crash Rally", InstallFullPath = crash }));
+            Assert.Equal(exeCrash, SteamHelper.BuscarExeJuego(JuegoSteam("Crash Rally", crash)));
             // EpicGamesService.BuscarExeJuego applies the same rule to an EpicGame.
             Assert.Equal(exeCrash, EpicGamesService.BuscarExeJuego(new EpicGame { DisplayName = "Crash Rally", InstallLocation = crash }));
         }
@@ -121,16 +142,11 @@
             string carpeta = Path.GetDirectoryName(actual.MainModule.FileName);
 
             // El proceso se reconoce por la ruta completa de su carpeta, no por su nombre corto
-            Assert.True(SteamHelper.EstaCorriendo(new SteamGame
-            {
-                Name = "Juego Sin Proceso Propio", InstallDir = Path.GetFileName(carpeta), InstallFullPath = carpeta
-            }));
+            Assert.True(SteamHelper.EstaCorriendo(
+                JuegoSteam("Juego Sin Proceso Propio", carpeta, Path.GetFileName(carpeta))));
             // Un título que solo contiene el nombre de un proceso no está en marcha
-            Assert.False(SteamHelper.EstaCorriendo(new SteamGame
-            {
-                Name = "The " + actual.ProcessName + " Chronicles", InstallDir = "Chronicles",
-                InstallFullPath = Path.Combine(Raiz, "NoCorre")
-            }));
+            Assert.False(SteamHelper.EstaCorriendo(
+                JuegoSteam("The " + actual.ProcessName + " Chronicles", Path.Combine(Raiz, "NoCorre"), "Chronicles")));
         }
 
         [Fact]
